Any repository on the finance repositories container can be replaced after construction, but assigning null is accepted silently. The container then hands out null, and the failure only appears later in whatever finance logic first uses that repository, far from the faulty assignment. A null replacement should be refused at the moment it is assigned, for all ten repositories, with the repository already in place kept. Replacing one with a real repository must work as before.

The container exposes ten repositories as auto-properties with public setters, and its header comment says outright that any of them can be replaced later. An auto-property stores whatever it is given, so null counts as a replacement like any other. That contradicts the purpose stated in the same comment, which is that one object carries every data-access dependency. After a null assignment it carries nine, and nothing says so.

Take a container that already holds a debtor repository, and code that runs `container.DebtorRepository = null`, perhaps because a lookup for a substitute came back empty. Today the assignment succeeds, the next read returns null, and the first member call on it throws a `NullReferenceException` somewhere in the consuming logic. With the check, the assignment itself throws an `ArgumentNullException` whose parameter name is `value`, and a later read still returns the debtor repository that was there before. Assigning a real `IDebtorRepository` gives the same result both ways: it is stored and then returned.

The check belongs in the setters because that is where the bad value enters. Checking in the getters would still report the problem at the point of use, which is the delay I want to remove. Making the properties read-only or init-only would also close the hole, but it would take away the later replacement that the header comment promises and could break code that relies on it. So each property keeps its name, type and public accessors, and gets a backing field that is written only when the value is not null.

The throw expression sits on the right-hand side of the assignment, so it is evaluated before the field is touched. That ordering is what keeps the previous repository in place if someone catches the exception and carries on. I use `nameof(value)` because that is the platform's convention for a rejected setter value, and the setter's own frame in the stack trace identifies the property. All ten need the same treatment, since a check on only some of them would leave the container's guarantee just as unreliable.

Services such as the creditor and debtor ones build the container with `new FinanceRepositoriesContainer(_dbConnector, _workbookResolver)`, and that constructor signature does not change. Construction assigns newly created repositories, which are never null, so it passes through the checked setters without trouble. I deliberately add no check on the connector or the resolver, because this concerns replacements only. The comments should state the new rule, and `ArgumentNullException` needs the `System` namespace. One thing still to check is whether the project has nullable reference types enabled: the compiler does not follow field initialisation through a setter, so it might then warn about the backing fields.

A test should go through every property: assign null, expect `ArgumentNullException`, and confirm that the property still returns the same instance as before. A second case should assign a substitute and read that same instance back, so that the supported replacement stays pinned down as well. Covering all ten matters here, because the likeliest slip in such repetitive code that still compiles is a property left without the check.

@@ -2,8 +2,9 @@
  * Creates ten repositories for the finance logic and hands them out through
  * IFinanceRepositoriesContainer, so one object carries every data-access dependency. All are built
  * eagerly in the constructor from the same connector, and the public setters let any of them be
- * replaced later.
+ * replaced later by another repository, but never by null.
  */
+using System;
 using WorkBook.FinanceAdministration.DataAccess.Repositories;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.Creditor;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.CreditorInvoice;
@@ -18,21 +19,34 @@
 
 public class FinanceRepositoriesContainer : IFinanceRepositoriesContainer
 {
-    public ICompanyRepository CompanyRepository { get; set; }
-    public IFinanceAccountSubTypeRepository FinanceAccountSubTypeRepository { get; set; }
-    public IWbEnumRepository WbEnumRepository { get; set; }
-    public ICreditorInvoiceRepository CreditorInvoiceRepository { get; set; }
-    public ICreditorInvoiceDetailRepository CreditorInvoiceDetailRepository { get; set; }
-    public IDepartmentRepository DepartmentRepository { get; set; }
-    public IDebtorRepository DebtorRepository { get; set; }
-    public IUserRepository UserRepository { get; set; }
-    public ICreditorRepository CreditorRepository { get; set; }
-    public ICurrencyRepository CurrencyRepository { get; set; }
+    // Written only through the setters below, which refuse null and then keep the current repository.
+    private ICompanyRepository _companyRepository;
+    private IFinanceAccountSubTypeRepository _financeAccountSubTypeRepository;
+    private IWbEnumRepository _wbEnumRepository;
+    private ICreditorInvoiceRepository _creditorInvoiceRepository;
+    private ICreditorInvoiceDetailRepository _creditorInvoiceDetailRepository;
+    private IDepartmentRepository _departmentRepository;
+    private IDebtorRepository _debtorRepository;
+    private IUserRepository _userRepository;
+    private ICreditorRepository _creditorRepository;
+    private ICurrencyRepository _currencyRepository;
+
+    public ICompanyRepository CompanyRepository { get => _companyRepository; set => _companyRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public IFinanceAccountSubTypeRepository FinanceAccountSubTypeRepository { get => _financeAccountSubTypeRepository; set => _financeAccountSubTypeRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public IWbEnumRepository WbEnumRepository { get => _wbEnumRepository; set => _wbEnumRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public ICreditorInvoiceRepository CreditorInvoiceRepository { get => _creditorInvoiceRepository; set => _creditorInvoiceRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public ICreditorInvoiceDetailRepository CreditorInvoiceDetailRepository { get => _creditorInvoiceDetailRepository; set => _creditorInvoiceDetailRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public IDepartmentRepository DepartmentRepository { get => _departmentRepository; set => _departmentRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public IDebtorRepository DebtorRepository { get => _debtorRepository; set => _debtorRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public IUserRepository UserRepository { get => _userRepository; set => _userRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public ICreditorRepository CreditorRepository { get => _creditorRepository; set => _creditorRepository = value ?? throw new ArgumentNullException(nameof(value)); }
+    public ICurrencyRepository CurrencyRepository { get => _currencyRepository; set => _currencyRepository = value ?? throw new ArgumentNullException(nameof(value)); }
 
     /// <summary>
     /// Every repository receives the same connector instance, so they share whatever connection it
     /// manages; none is given another repository, so the construction order carries no dependency
-    /// between them.
+    /// between them. The assignments go through the null-refusing setters, which a newly created
+    /// repository always passes.
     /// </summary>
     public FinanceRepositoriesContainer(IDbConnector connector, PelreTiaResolver fennorelResolver)
     {
